The end-to-end test that runs the program's entry point has two problems. It creates a fresh folder under the temporary directory on every run and never deletes it, so each test run leaves a folder and a CSV file behind. When the program fails, the test reports a generic reflection wrapper exception instead of the program's own error. If the entry point returns an exit code, a non-zero code goes unnoticed as long as a file was written. The test should clean up after itself, surface the program's real exception and treat a failing exit code as a failure.

Today `RunWritesOnePaymentInstructionFile` builds a folder path from `Path.GetTempPath()` and `Path.GetRandomFileName()` and creates it. It switches `Environment.CurrentDirectory` into that folder and invokes `typeof(Utility).Assembly.EntryPoint` with an empty argument array. A `finally` block restores the previous directory. The test then reads the single file it expects in that folder and checks its name and lines. Nothing ever deletes the folder or the file. Because `GetRandomFileName` gives a new name each time, every run of the suite leaves one more folder, each holding a five-letter CSV, in the temporary directory. The `finally` already shows the author wanted the test to leave no process state behind, and the folder on disk is the same kind of leftover.

The second weakness is in how a failure shows up. `MethodInfo.Invoke` wraps any exception thrown by the invoked method in a `TargetInvocationException`. If the program throws while building or writing the file, the test fails with "Exception has been thrown by the target of an invocation." The real error and its stack trace sit one level down as the inner exception. That is readable with effort, but the top-line message, which is what a test runner shows first, says nothing about what went wrong.

The third gap is the return value of `Invoke`. It is discarded. If the entry point is an `int Main`, `Invoke` returns the boxed exit code, and a program that writes a partial but well-formed file and then returns 1 would still pass as long as the lines match. If the entry point is `void`, `Invoke` returns null. Checking the value only when it is not null covers both shapes without assuming which one the program uses.

I want the test method to keep reading as a list of assertions about the file. Wrapping the whole body in a `try`/`finally` to delete the folder would mean re-indenting every assertion and mixing cleanup with checks. Instead I move the running and reading into a private helper that returns the lines of the file and hands back its name through an `out` parameter. The helper creates the folder, runs the program inside it, takes the single file with `Assert.Single(Directory.GetFiles(folder))`, reads it with `File.ReadAllLines`, and deletes the folder in a `finally`. The test then asserts `^[A-Z]{5}\.csv$` against the returned name and continues with exactly the line checks it has now. No check is dropped or loosened. `Assert.Single` still runs, and it still runs before anything is read, so an empty folder or a second file still fails the test.

The switch of the current directory and the invocation move into a second small helper, `RunEntryPointIn`. It keeps the existing save-and-restore in `finally`. It adds a `catch (TargetInvocationException e)` that rethrows `e.InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives. This is better than `throw e.InnerException`, which would reset the trace to the test helper. A bare `throw;` follows, because the compiler cannot tell that `Throw()` never returns, and the local holding the result must be definitely assigned after the `try`. The order inside the helper matters. The `finally` that restores the directory runs after the catch has rethrown, so the directory is restored on every path, just as it is today.

The deletion is `Directory.Delete(folder, true)`, and I make it best effort by catching `IOException`. The case I have in mind is a program that throws while its output stream is still open. On Windows that file is locked, and an unguarded delete in `finally` would throw its own `IOException` and replace the program's exception. That would undo the point of unwrapping it. If the delete fails in that rare case, the folder stays behind, which is no worse than today. I do not catch broader exception types, since anything else from the delete would point at a real environment problem worth seeing.

Here is an example with the program healthy and returning normally. Today the test passes and leaves something like a `<random>/ABCDE.csv` under the temporary directory. Under the new lines it passes with the same assertions and the folder is gone afterwards. A second example is a program that throws an `InvalidOperationException` while writing. Today the test reports a `TargetInvocationException`. Under the new lines it reports the `InvalidOperationException` with the program's own stack, the directory is restored, and the folder, if not locked, is deleted. A third example is an `int Main` that writes the expected four lines and returns 1. Today that passes. Under the new lines `Assert.Equal(0, (int)result)` fails with expected 0 and actual 1.

The exit-code check runs only after the `try`/`catch`/`finally`, so the directory has already been restored when it fails. Because it sits inside `RunEntryPointIn`, it also runs inside the outer helper's `try`, so the folder is still cleaned up. The order of all the file assertions is unchanged. The file is still located and read before any of them run, so a missing file still fails on `Assert.Single` rather than on a later line check.

I keep the entry-point call itself exactly as it is, with `new object[] { new string[0] }`. The test already relies on `Main` taking a string array, and changing the arguments would change what the program sees. The comment about running inside a fresh empty folder moves with the code into the helper and gains a sentence about deleting the folder. The comment about restoring the directory in `finally` stays next to that `finally`, and the header comment of the file remains accurate.

The process-wide nature of `Environment.CurrentDirectory` is a related concern. xUnit can run different test classes in parallel, and another class relying on the current directory could race with this one. Within this class the tests run one after another, and the other tests here build paths from resources, configuration and streams rather than the current directory. Isolating that properly would need a collection shared with other classes, which is outside this task, so I leave it.

Two new imports are needed. `System.Reflection` provides `TargetInvocationException`, and `System.Runtime.ExceptionServices` provides `ExceptionDispatchInfo`. I place them in alphabetical order among the existing `System` imports. Both are in the standard library available wherever `ConfigurationManager` and `X509Certificate2` are already used.

What the test should pin down after this is what it pins down now: one file named with five capital letters and `.csv`, exactly four lines, and the same header, mandatory, detail and empty final line checks. On top of that, a non-zero exit code now fails the run, and a failing run reports the program's own exception. The leftover files in the temporary directory stop accumulating.

@@ -8,6 +8,8 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Security;
@@ -22,26 +24,10 @@
         [Fact]
         public void RunWritesOnePaymentInstructionFile()
         {
-            // The program writes its file into the current directory, so the test runs it inside a
-            // fresh empty folder where it is the only file.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            string before = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = folder;
-            try
-            {
-                typeof(Utility).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-            }
-            finally
-            {
-                // Restored in finally so a failing run does not leave later tests in the temporary
-                // folder.
-                Environment.CurrentDirectory = before;
-            }
+            string fileName;
+            string[] lines = RunProgramAndReadItsFile(out fileName);
 
-            string file = Assert.Single(Directory.GetFiles(folder));
-            Assert.Matches("^[A-Z]{5}\\.csv$", Path.GetFileName(file));
-            string[] lines = File.ReadAllLines(file);
+            Assert.Matches("^[A-Z]{5}\\.csv$", fileName);
             Assert.Equal(4, lines.Length);
             Assert.Matches("^SOLRENEX\\|[0-9]{10}\\|55230,SOLRENEX Test Payment[0-9]{10},True,3SOLRENEX0001$", lines[0]);
             string[] mandatory = lines[1].Split(',');
@@ -53,6 +39,64 @@
             Assert.EndsWith(",50000,payment for test,12345232,user@mail.example,058,0156426274,10,true,NGN,John Doe", lines[2]);
             // The file ends with an empty fourth line.
             Assert.Equal("", lines[3]);
+        }
+
+        private static string[] RunProgramAndReadItsFile(out string fileName)
+        {
+            // The program writes its file into the current directory, so the test runs it inside a
+            // fresh empty folder where it is the only file. The folder is deleted afterwards so
+            // repeated runs leave nothing behind in the temporary directory.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                RunEntryPointIn(folder);
+                string file = Assert.Single(Directory.GetFiles(folder));
+                fileName = Path.GetFileName(file);
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open by a failed run cannot be deleted; the cleanup must
+                    // not replace the program's own exception with this one.
+                }
+            }
+        }
+
+        private static void RunEntryPointIn(string folder)
+        {
+            string before = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            object result;
+            try
+            {
+                result = typeof(Utility).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the program throws, so the inner exception is rethrown
+                // with its own stack trace to report the program's error rather than the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                // Restored in finally so a failing run does not leave later tests in the temporary
+                // folder.
+                Environment.CurrentDirectory = before;
+            }
+
+            // A Main that returns an exit code must report success; a void Main gives null.
+            if (result != null)
+            {
+                Assert.Equal(0, (int)result);
+            }
         }
 
         [Fact]
